The lobby tests check the host-only start button in just two states: before anyone but the host has picked a mode, and after everyone has, with the host always choosing first. Nothing checks that the button stays hidden while one player is still undecided, or that the result holds when the host chooses last. A regression there could start a match with a player who has no mode.

J3 drives three peers through team choice and the ready button, then has Alice pick ModeSelectButton0 and asserts that Alice has no startTheGameButton. Bob and Carol then pick modes back to back, and the start button is checked only after both clicks. So the test never checks a moment where two of three players have chosen and one has not. That is the state most likely to go wrong if the "everyone has a mode" check has an off-by-one or only looks at the host's own choice. The host also always chooses first, so a check that only counts the host's mode, or that counts clients but forgets the host, would still pass today.

I want a case in which the host picks last. After every single mode click, that case asserts on all three peers whether the start button is drawn. Calling the Button helper once per peer and style would take a dozen near-identical asserts. I prefer a small helper, ShownOn, that walks the fixed Peers array and joins the names of the peers drawing the lobby's own button of a style. One string comparison then states the whole picture: "" means no peer shows it and "Alice" means only the host does. Because it keeps Peers order, the result is deterministic. It only makes sense for plays built from those three names, which the new case uses. I leave J2 and J3 as they are, so no existing check is touched.

The new case first sets teams and asserts that ShownOn for allTeamsReadyButton is "Alice". That repeats J2's host-only rule in the new form and checks that the helper agrees with what J2 already pins down. After the host presses ready, Bob picks ModeSelectButton1 and the start button must be shown on no peer: ShownOn returns "". Carol picks ModeSelectButton2, and it must still return "", because Alice is undecided. Only after Alice picks ModeSelectButton0 should it return "Alice". Under a check that only looked at the host's own mode, the same sequence would probably give "Alice" already after Bob's click, and the assertion would name the problem directly.

I also tie the mode clicks to the name styles J3 already relies on, so the test shows each choice really arrived: Carol as seen from Alice, on the same red team, is puzzlePlayerName once Carol picks mode 2. Alice as seen from Carol is fpsPlayerName once Alice picks mode 0. Both pairings are the ones J3 asserts, so they rest on known behaviour rather than guesses about cross-team styles.

The edge case to watch is that the mode-select buttons vanish for the clicker, as J3 shows for Alice. The test only clicks each peer's mode button once, so that does not interfere. No wait is needed, because J3 already checks button state straight after Click calls.

@@ -34,6 +34,12 @@
 	static GuiDraw Button(Play play, string peer, string style)
 	{
 		return play.Screen(peer).FirstOrDefault(d => d.Kind == "Button" && d.Text == "" && d.Style == style);
+	}
+
+	/// <summary>The peers, in Peers order and joined by commas, that draw the lobby's own button of that style.</summary>
+	static string ShownOn(Play play, string style)
+	{
+		return string.Join(",", Peers.Where(p => Button(play, p, style) != null));
 	}
 
 	static string[] Images(Play play, string peer)
@@ -144,6 +150,26 @@
 	}
 
 	[Fact]
+	public void TheStartButtonWaitsForTheLastModeChoiceEvenWhenTheHostChoosesLast()
+	{
+		Play play = new Play("Alice", "Bob", "Carol");
+		play.Click("Alice", "redTeamIconNotSelected");
+		play.Click("Bob", "blueTeamIconNotSelected");
+		play.Click("Carol", "redTeamIconNotSelected");
+		Assert.Equal("Alice", ShownOn(play, "allTeamsReadyButton"));
+		play.Click("Alice", "allTeamsReadyButton");
+		// While any player, here the host, still has no mode, no peer shows the start button.
+		play.Click("Bob", "ModeSelectButton1");
+		Assert.Equal("", ShownOn(play, "startTheGameButton"));
+		play.Click("Carol", "ModeSelectButton2");
+		Assert.Equal("puzzlePlayerName", play.Text("Alice", "Carol").Style);
+		Assert.Equal("", ShownOn(play, "startTheGameButton"));
+		play.Click("Alice", "ModeSelectButton0");
+		Assert.Equal("fpsPlayerName", play.Text("Carol", "Alice").Style);
+		Assert.Equal("Alice", ShownOn(play, "startTheGameButton"));
+	}
+
+	[Fact]
 	public void InstructionSlidesWrapByTimeAndByArrowsBothWays()
 	{
 		Play play = new Play("Alice", "Bob");
